The driver tests check what a screen writes into the settings table, but never what the editor shows when the user comes back to a group. A value can be saved in a form the loading exchange cannot read back: a series index the list cannot select, a device area that no longer matches its code, or a bit address that is not joined again. The tests should also open each group's screen a second time from the same table after saving, and check that its controls show what was saved. This applies to the port, machine and device screens.

Today every test that saves follows the same route. It opens a screen through Open, changes some controls, calls DoDataExchange(true) through an IDriverControl cast, and checks the strings in DriverAPIs(1). That covers only the save half of the exchange. The load half is exercised only with values the test seeds by hand. In the port test these are "3000", "2" and "50". The machine tests seed "[node],autoseries" "0" and "[node],series" "1". The device tests seed nothing at all. No test checks what a screen shows when it is fed the strings another screen has just written. A save format and a load format that drift apart would therefore go unnoticed.

The device screens show the risk most clearly. Saving "%SC" with "100.3" in txAddress stores type "136", address "100" and bit "3". For the user to see "100.3" again, loading has to find "%SC" from the code 136 and rebuild the dotted text from two keys. Nothing checks either step today. The machine screen has a similar risk. SelectedIndex 2 is stored as series "2" with olseries "3", and nothing checks that series "2" selects index 2 again or that the list comes back enabled.

I want each saving test to go on after its save. It should open the same group afresh with Open(group) and no settings, which runs NewGUI, ControlInitialize and the loading exchange against the table the first screen wrote. Then it should check the new screen's controls. Since each test class instance has its own m_driver, the second screen reads exactly what the first one saved. Nothing carries over from other tests.

I could write a separate round-trip test for every group. That would repeat the setup each of these tests already does, and it would split one scenario across two places. Continuing the existing tests keeps each save next to the check that reads it back. The repeated cast-and-fetch pair, ((IDriverControl)screen).DoDataExchange(true) followed by m_driver.DriverAPIs(1), becomes a small Save helper that returns the table. Where I touch a save anyway, I use the helper. Save-then-read is now a pattern the file leans on, and the helper keeps those lines short.

In the port test the second screen must show 1000m, 5m and 20m, not the seeded 3000m, 2m and 50m. That proves it read the saved strings "1000", "5" and "20" rather than leftovers from the seeding.

The machine test gets two reopenings. After the first save, the table holds autoseries "1". A reopened screen should have ckAutoSeries checked and cbSeries disabled, which matches what the checkbox test shows for the checked state. After the second save, the table holds autoseries "0" and series "2". The reopened screen should have ckAutoSeries unchecked, SelectedIndex 2, and cbSeries enabled. The enabled state depends on loading autoseries "0" clearing the checkbox, which fires the same handler the checkbox test drives by hand. I leave the last part of that test, with SelectedIndex -1, as it is. It works on the original screen variable, so the new variable does not disturb it.

For the devices, the word screen saved with "%R" and "100" should reopen with SelectedItem "%R" and txAddress "100". The bit screen saved with "%SC" and "100.3" should reopen with SelectedItem "%SC" and txAddress "100.3". One edge worth noting: the bit screen is first opened while the table still holds the word screen's type "0" and address "100". Its reopening happens only after its own save has overwritten them with "136", "100" and "3", so the check reads the bit values. SelectedItem is an object, so comparing it with a string literal goes through the generic Assert.Equal with object. The file already compares Items as objects in the system-device check, so this fits.

No existing assertion is dropped or loosened. The table checks stay where they were and still run before any reopening. The new checks come after them and only add conditions. Open's own comment about key, value pairs stays true, because the reopen calls pass no settings at all. The header comment describes the editor's path as seed, open, change, save and check the stored strings. I extend it to say that the saving tests then open the group again and check that the screen shows what was saved, so the description matches what the tests now do.

The new checks pin down two things that matter to a user. The first is that stored strings are read back into the same control state that produced them, including split and joined forms such as the bit address. The second is that derived state, here the enabled flag on the series list, follows the loaded checkbox and not only a user's click.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests drive driver 1 along the same path as the editor: seed the settings table,
  * open a group's screen with NewGUI, ControlInitialize and a loading exchange, change its
- * controls, save with DoDataExchange(true), then check the stored strings. xUnit builds a new
+ * controls, save with DoDataExchange(true), then check the stored strings. The tests that save
+ * then open the group's screen a second time from the same table and check that it shows what
+ * was saved, as the editor does when the user comes back to a group. xUnit builds a new
  * DriverTests for each test, so every test gets its own driver and table, and parallel runs are
  * turned off for the whole assembly.
  */
@@ -40,6 +42,13 @@
 		{
 			// Searches nested controls too; a name with no match throws on [0].
 			return (T)screen.Controls.Find(strName, true)[0];
+		}
+
+		// Saves a screen as the editor does and hands back the table it wrote to.
+		private Hashtable Save(Control screen)
+		{
+			((IDriverControl)screen).DoDataExchange(true);
+			return m_driver.DriverAPIs(1);
 		}
 
 		[Fact]
@@ -71,12 +80,16 @@
 			Find<NumericUpDown>(screen, "udTimeout").Value = 1000;
 			Find<NumericUpDown>(screen, "udRetry").Value = 5;
 			Find<NumericUpDown>(screen, "udTxWait").Value = 20;
-			((IDriverControl)screen).DoDataExchange(true);
-			Hashtable api = m_driver.DriverAPIs(1);
+			Hashtable api = Save(screen);
 			// Saved as the NumericUpDown's decimal written as text, so 1000m gives "1000".
 			Assert.Equal("1000", api["[lan],timeout"]);
 			Assert.Equal("5", api["[lan],retry"]);
 			Assert.Equal("20", api["[lan],txwait"]);
+			// A second screen loaded from the same table shows the saved values, not the seeded ones.
+			Control again = Open("guiportlan");
+			Assert.Equal(1000m, Find<NumericUpDown>(again, "udTimeout").Value);
+			Assert.Equal(5m, Find<NumericUpDown>(again, "udRetry").Value);
+			Assert.Equal(20m, Find<NumericUpDown>(again, "udTxWait").Value);
 
 			PortLANControl port = (PortLANControl)screen;
 			// PortLANControl's constructor blocks both choices, so these check that the driver's
@@ -96,14 +109,23 @@
 			Assert.Equal("1", api["[node],autoseries"]);
 			Assert.Equal("0", api["[node],olseries"]);
 			Assert.Equal("127.0.0.1", api["[node],ipaddress"]);
+			// Reopened, the screen keeps auto series checked and the series list disabled.
+			Control again = Open("guimachinelan");
+			Assert.True(Find<CheckBox>(again, "ckAutoSeries").Checked);
+			Assert.False(Find<ComboBox>(again, "cbSeries").Enabled);
 
 			Find<CheckBox>(screen, "ckAutoSeries").Checked = false;
 			Find<ComboBox>(screen, "cbSeries").SelectedIndex = 2;
-			((IDriverControl)screen).DoDataExchange(true);
+			Save(screen);
 			Assert.Equal("0", api["[node],autoseries"]);
 			// Turning auto off and picking index 2 stores series "2" and olseries "3".
 			Assert.Equal("2", api["[node],series"]);
 			Assert.Equal("3", api["[node],olseries"]);
+			// Reopened, the screen shows auto series off with index 2 selected and the list enabled.
+			again = Open("guimachinelan");
+			Assert.False(Find<CheckBox>(again, "ckAutoSeries").Checked);
+			Assert.Equal(2, Find<ComboBox>(again, "cbSeries").SelectedIndex);
+			Assert.True(Find<ComboBox>(again, "cbSeries").Enabled);
 
 			Find<ComboBox>(screen, "cbSeries").SelectedIndex = -1;
 			((IDriverControl)screen).DoDataExchange(true);
@@ -183,20 +205,28 @@
 			Assert.Equal(13, cbWord.Items.Count);
 			cbWord.SelectedItem = "%R";
 			Find<TextBox>(word, "txAddress").Text = "100";
-			((IDriverControl)word).DoDataExchange(true);
+			Save(word);
 			// The stored code is the area's own code, not its place in the list.
 			Assert.Equal("0", api["[device],type"]);
 			Assert.Equal("100", api["[device],address"]);
+			// Reopened, the code "0" selects "%R" again and the address comes back as it was typed.
+			Control wordAgain = Open("guiworddevice");
+			Assert.Equal("%R", Find<ComboBox>(wordAgain, "ComboDeviceType").SelectedItem);
+			Assert.Equal("100", Find<TextBox>(wordAgain, "txAddress").Text);
 
 			Control bit = Open("guibitdevice");
 			Find<ComboBox>(bit, "ComboDeviceType").SelectedItem = "%SC";
 			// "100.3" is split into address "100" and bit "3".
 			Find<TextBox>(bit, "txAddress").Text = "100.3";
-			((IDriverControl)bit).DoDataExchange(true);
+			Save(bit);
 			Assert.Equal(13, Find<ComboBox>(bit, "ComboDeviceType").Items.Count);
 			Assert.Equal("136", api["[device],type"]);
 			Assert.Equal("100", api["[device],address"]);
 			Assert.Equal("3", api["[device],bit"]);
+			// Reopened, the code "136" selects "%SC" and the address and bit are joined into "100.3".
+			Control bitAgain = Open("guibitdevice");
+			Assert.Equal("%SC", Find<ComboBox>(bitAgain, "ComboDeviceType").SelectedItem);
+			Assert.Equal("100.3", Find<TextBox>(bitAgain, "txAddress").Text);
 
 			ComboBox cbSystem = Find<ComboBox>(Open("guidsystemdevice"), "ComboDeviceType");
 			// Cast is needed because the Items collection is not generic; the system screen offers
